Changing a program's rating in the installed list takes one click per point, which is tedious when shifting bandwidth between programs. Holding either Shift key while clicking Add or Sub should take the rating as far as its limits allow; plain clicks must stay single steps.

Each press of a rating button moves CurrentRating by exactly one. Add does so if the program is below MaxRating and computer.AvailableRating is above zero, and Sub does so if CurrentRating is above zero. Nothing in ListButtonClicked lets the player ask for more than one point, so shutting down a program at 5/6 takes five presses of Sub, and giving the freed rating to another program takes a similar run of Add. Moving rating between programs is the whole purpose of these buttons, so the repetition falls on the most common action.

I let Shift modify the two existing buttons. The handler already dispatches on button names, so extra names for "to the top" and "to zero" would also be possible, but the row prefab would then need matching buttons, which means work outside this code. Reading the key through Input needs nothing new, since UnityEngine is already in use here. This does assume the project keeps the classic input handling active, which is probably so but should be checked.

For Add I repeat the single step and test both limits again before every further one, instead of computing a target from AvailableRating. That way a Shift press can only reach what repeated plain presses would reach. It relies on AvailableRating following CurrentRating immediately, which it probably does; even if it did not, the MaxRating check still ends the loop. The row text is written once, after the last step, and the refusal checks in front of the first step stay as they are.

Take a program at 0/6 with AvailableRating 4. Add gives 1/6 today, with or without Shift. With the new behaviour a plain Add still gives 1/6, while Shift and Add gives 4/6, provided each point uses one unit of AvailableRating. From 5/6, Sub gives 4/6 and Shift with Sub gives 0/6. A test should pin down those results, a stop at MaxRating when plenty is available, and no change when Shift and Add is pressed with AvailableRating at zero. The summary comment also has to describe the Shift behaviour.

@@ -33,13 +33,16 @@
     /// <summary>
     /// Handles the per-row rating buttons. "Add" raises the program at _index by one, but only
     /// while it is below its MaxRating and the computer still reports AvailableRating above zero;
-    /// "Sub" lowers it while it is above zero. Any other button name changes nothing but still
+    /// "Sub" lowers it while it is above zero. With Shift held, either button repeats its step until
+    /// one of those limits stops it. Any other button name changes nothing but still
     /// refreshes the computer display. Example: a program at 2/3 on a computer with AvailableRating
-    /// 1 goes to 3/3, and a second Add is then refused by the max check.
+    /// 1 goes to 3/3, and a second Add is then refused by the max check. Shift and Sub then takes
+    /// it straight to 0/3.
     /// </summary>
     public void ListButtonClicked(int _index, string _buttonName)
     {
         Debug.Log("Index: " + _index + " - Name: " + _buttonName);
+        var toLimit = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         var computer = mainScreen.item.GetComputer();
         if (_buttonName == "Add")
         {
@@ -48,7 +51,12 @@
             Debug.Log("computer.AvailableRating" + computer.AvailableRating);
             if (softwareList[_index].CurrentRating < softwareList[_index].MaxRating && computer.AvailableRating > 0)
             {
-                softwareList[_index].CurrentRating++;
+                // Both limits are read again before each further step, because every point added
+                // can use up AvailableRating.
+                do
+                {
+                    softwareList[_index].CurrentRating++;
+                } while (toLimit && softwareList[_index].CurrentRating < softwareList[_index].MaxRating && computer.AvailableRating > 0);
                 // Column 1 of the row holds the "current/max" text; it is rewritten in place, so
                 // the list is not rebuilt.
                 listlink.UpdateListItem(_index, 1, softwareList[_index].CurrentRating + "/" + softwareList[_index].MaxRating);
@@ -59,7 +67,10 @@
         {
             if (softwareList[_index].CurrentRating > 0)
             {
-                softwareList[_index].CurrentRating--;
+                do
+                {
+                    softwareList[_index].CurrentRating--;
+                } while (toLimit && softwareList[_index].CurrentRating > 0);
                 listlink.UpdateListItem(_index, 1, softwareList[_index].CurrentRating + "/" + softwareList[_index].MaxRating);
             }
         }
